Asking for the features that mimics depend on blows up when the product mapping has no base-mimics section, or when one of its pairs lacks its feature name. It should return whatever features the mapping does name, so that one bad mapping does not break the preview for callers.

GetMimicFeatureSuperset chains straight from Root.Element("base-mimics") into Elements("base-mimic"), and later reads Attribute("feature").Value on each pair. Element and Attribute both return null when nothing has that name, so either gap in the XML ends in a NullReferenceException. The present comment says as much: there is no try block, and the exception goes to the caller. The mapping is data read at run time, so well-formed XML with the wrong content is a realistic input. The mimic handlers call this method to learn which features matter, and a list is all they need from it.

Wrapping the method in a catch-all would be shorter, but it would stop at the first bad pair and lose every feature after it. It would also hide unrelated faults. I prefer to test the two lookups that can come back null. A missing section means there are no base mimics to depend on anything, so the list as it stands, still empty, is the honest answer. A pair without a feature attribute names nothing, so I skip that pair alone and carry on with its siblings.

Take a mapping whose root holds only tray-overlays. Today the call throws; with the check it returns an empty list. Now take one base-mimic with three pairs: feature "duplex", no feature attribute, feature "color". Today the second pair throws and even "duplex" is lost; afterwards the result is "duplex", "color", in that order. A complete mapping gives the same names in the same order as now, because the Contains test is untouched.

An attribute that is present but empty still adds an empty name, as it does today; I leave that alone since it does not fail. The comment about throwing becomes false and has to change too. Tests should pin down the missing section, the nameless pair between two good ones, and a sound mapping with a repeated feature that is listed once.

@@ -453,9 +453,16 @@
             }
 
             // Only elements named base-mimic and feature-value-pair are read here, while
-            // GetBaseMimicImageName walks every child regardless of name. There is no try block,
-            // so a missing base-mimics section or feature attribute throws to the caller.
-            IEnumerable<XElement> requirementElements = xmlMapping.Root.Element("base-mimics").Elements("base-mimic");
+            // GetBaseMimicImageName walks every child regardless of name. Without a base-mimics
+            // section there is nothing to depend on, so the list stays empty.
+            XElement eBaseMimics = xmlMapping.Root.Element("base-mimics");
+
+            if (eBaseMimics == null)
+            {
+                return mimicSuperSet;
+            }
+
+            IEnumerable<XElement> requirementElements = eBaseMimics.Elements("base-mimic");
 
             foreach (XElement requirementElement in requirementElements)
             {
@@ -463,7 +470,15 @@
 
                 foreach (XElement featureValueElement in featureValueElements)
                 {
-                    string featureName = featureValueElement.Attribute("feature").Value;
+                    XAttribute featureAttribute = featureValueElement.Attribute("feature");
+
+                    // A pair that names no feature is skipped; the remaining pairs still count.
+                    if (featureAttribute == null)
+                    {
+                        continue;
+                    }
+
+                    string featureName = featureAttribute.Value;
 
                     if (!mimicSuperSet.Contains(featureName))
                     {
